While a metafile plays, the native device context and the managed state drift apart. A world-transform record that multiplies or resets the current transform leaves the managed matrix holding just that record's values, and a restore never brings the earlier matrix back. A restore that jumps several levels puts the Graphics in the same state as a one-level restore. Both sides should agree after every save, restore and transform change, including one the native side rejects. A restore with no matching save should change nothing, and saves still open at the end of the metafile should be undone.

I start from the promise in the header comment: the handlers keep a native device context and a GDI+ Graphics in step. Save, restore and the world-transform handler are where that promise is hardest to keep, because all of them depend on history and not only on the current record. Reading the three together, I find the native side follows that history correctly while the managed side follows only part of it.

The clearest gap is ModifyWorldTransform. It passes the record's Mode to the native call, so GDI knows whether to reset, multiply on the left, multiply on the right or replace. The managed line above it ignores the mode: worldTransform becomes whatever CreateMatrix builds from the record. That is right only for a plain replacement, or for a multiply when the current transform happens to be the identity.

A worked case makes it concrete. Suppose the current transform is a translation by (10, 20) and a record asks for a left multiply with a scale of 2. The native result has elements (2, 0, 0, 2, 10, 20). The present line stores (2, 0, 0, 2, 0, 0), so the translation is gone from the managed side. With a right multiply the native result is (2, 0, 0, 2, 20, 40), and the present line stores the same (2, 0, 0, 2, 0, 0) again. An identity record is worse still: GDI disregards the matrix in it, yet the managed side adopts those numbers.

The multiplication order needs care. GDI and GDI+ both treat points as row vectors, so a left multiply means the record's matrix is applied first and the current one afterwards. In System.Drawing terms that is Matrix.Multiply with MatrixOrder.Prepend, and the right multiply is Append. Prepend on the example gives (2, 0, 0, 2, 10, 20) and Append gives (2, 0, 0, 2, 20, 40), which match the native results above.

I also want the managed update to come after the native call. Today worldTransform is overwritten before GdiNative.ModifyWorldTransform runs, so a refused change leaves the field holding a matrix the device context never took. VerifyResult probably throws on failure, but I do not want to rest on that, so the assignment also sits behind the result itself. SetMiterLimit already follows the native-first order, so this fits the neighbouring style.

The second gap is that saving does not record the matrix at all. SaveDeviceContext saves the native DC, pushes a Graphics state and snapshots the objects, but worldTransform is in none of these visible steps, and RestoreDeviceContext never assigns it. Take the translation by (10, 20), save, apply the left-multiplied scale, then restore with -1. The native transform returns to the translation, while worldTransform stays at (2, 0, 0, 2, 0, 0) today. With a snapshot per save it goes back to (1, 0, 0, 1, 10, 20).

A Stack of Matrix in the renderer does this. I clone the matrix when saving, because other handlers may hold or alter the instance in the field, and I store null when no transform has been set, so a restore returns the field to exactly the condition it had. When combining, null counts as identity, which is what a fresh device context uses. Each clone owns a GDI+ handle, so Dispose2 releases any snapshot that was never restored.

The stack brings a second benefit: its Count is the number of open saves, which RestoreDeviceContext needs and does not have. At present the record's level goes to RestoreDC and PopGraphicsState, but GetSavedGraphicsState takes no level. The Graphics therefore receives the same state whether the record says -1 or -2. After two saves, a level of -2 takes the native DC back to the first save, while the Graphics is given the state a one-level restore would give, which is probably the second save.

I consider giving GetSavedGraphicsState a level, but that means changing DeviceContext as well, and I would still have to handle levels that match no save. Undoing one level at a time is simpler. Each step issues the sequence already used for a record with level -1: native restore, Graphics restore, then the pop. A level of -2 becomes two such steps, ending with both sides at the first save. For the ordinary -1 record with an open save, the three calls and their order are exactly what they are now.

The level has to be turned into a step count. Negative levels are relative, so -2 means two steps. Positive levels name a particular save, so with three saves open, level 2 undoes the third and the second, which is 3 - 2 + 1 = 2 steps. Level 0 works out at one more than the depth, and other levels may reach below the first save or beyond the last; all of these fall outside the range from 1 to the depth and give no steps.

Doing nothing for such levels is deliberate. The native RestoreDC refuses them and leaves the DC alone, but the present code goes on to Graphics.Restore and PopGraphicsState regardless. That is how one malformed record can pull the Graphics away from the DC for the rest of the page. Ignoring the record as a whole matches how the enumeration already treats records it cannot use.

The end of the metafile needs attention too. A file may save more often than it restores, and today EmfEof only flushes, so its clipping and transforms stay on the Graphics for whatever is drawn next. I flush first, exactly as now, and then undo the open levels, so a failure while unwinding cannot cost the flush. I know that MetafilePlayer and MetafileRenderer derive from this class; whether either relies on state left over after the last record still has to be checked, though I think it unlikely.

Another thing to check is how other handlers consume worldTransform. If one of them already multiplies it onto an accumulated transform to make up for the missing composition, it would now apply the earlier part twice. The comment I am replacing says the field exists so that the managed side has the transform as well as the native DC, so a full transform is probably what readers expect.

Tests should pin down the matrix after each of the four modes, starting from the translation above, and again from no transform at all. They should check that save, modify and restore returns the earlier matrix, that two saves followed by -2 leave the Graphics transform as it was at the first save, and that levels 0, -1 with nothing saved, and -3 with two saves open all change nothing. A last case should leave a save open and confirm that the end-of-file record puts the Graphics back.

@@ -3,10 +3,14 @@
  * and a GDI+ Graphics in step. The constructors create the pen and font state objects and a
  * DeviceContext of the given size. The delegate from GetEnumerateProc is ProcessRecord, which is
  * called once per record and routes it by record type. State-changing handlers update both sides
- * together: a native save or restore is paired with a Graphics save or restore. Dispose2 releases
- * the device context and any cached font after the base cleanup.
+ * together: a native save or restore is paired with a Graphics save or restore, and with a
+ * snapshot of the managed world transform. A restore is carried out one level at a time, so that
+ * every side ends at the same save, and levels still open at the end of the metafile are undone.
+ * Dispose2 releases the device context, any cached font and any unused transform snapshots after
+ * the base cleanup.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -14,6 +18,21 @@
 
 internal partial class GdiTextRenderer : GdiRendererBase
 {
+	// The modify modes of a world-transform record, as GDI numbers them. The remaining mode, 4,
+	// replaces the current transform with the record's matrix.
+	private const int ModifyModeIdentity = 1;
+
+	private const int ModifyModeLeftMultiply = 2;
+
+	private const int ModifyModeRightMultiply = 3;
+
+	/// <summary>
+	/// One copy of worldTransform for each save that has not been restored yet, the latest on top.
+	/// An entry is null when no world transform had been set at the time of the save. The count is
+	/// also the number of saved levels that a restore can still reach.
+	/// </summary>
+	private readonly Stack<Matrix> savedWorldTransforms = new Stack<Matrix>();
+
 	public override MetafileType GetMetafileType()
 	{
 		return metafileType;
@@ -77,6 +96,15 @@
 		{
 			cachedFont.Dispose();
 			cachedFont = null;
+		}
+		// Snapshots are left here only when playback stopped before their levels were restored.
+		while (savedWorldTransforms.Count > 0)
+		{
+			Matrix savedTransform = savedWorldTransforms.Pop();
+			if (savedTransform != null)
+			{
+				savedTransform.Dispose();
+			}
 		}
 	}
 
@@ -138,7 +166,10 @@
 				SetViewportOrigin(data);
 				break;
 			case EmfPlusRecordType.EmfEof:
+				// The flush comes first, so that a failure while undoing open saves cannot
+				// prevent it.
 				FlushGraphics();
+				RestoreRemainingLevels();
 				break;
 			case EmfPlusRecordType.EmfSetPixelV:
 				DrawLine(data);
@@ -391,17 +422,37 @@
 		GetGraphics().Flush();
 	}
 
+	/// <summary>
+	/// Undoes every save that the metafile left open, so that its clipping and transforms do not
+	/// stay behind for whatever is drawn next.
+	/// </summary>
+	private void RestoreRemainingLevels()
+	{
+		while (savedWorldTransforms.Count > 0)
+		{
+			RestoreOneLevel();
+		}
+	}
+
 	private void SaveDeviceContext(byte[] data)
 	{
 		if (data == null)
 		{
 			throw new ArgumentNullException(PdfNamedAction.DecodeString("", 14));
 		}
-		// The native DC save, the Graphics state push and the object snapshot are made together,
-		// so that RestoreDeviceContext can undo all three.
+		// The native DC save, the Graphics state push, the object snapshot and the copy of the
+		// world transform are made together, so that RestoreDeviceContext can undo all four.
 		GdiNative.SaveDC(GetDeviceContext().GetHandle());
 		GetDeviceContext().PushGraphicsState(GetGraphics().Save());
 		GetDeviceContext().SaveObjects();
+		// A clone is stored, so that a later change to the current matrix cannot reach the
+		// snapshot.
+		Matrix snapshot = null;
+		if (worldTransform != null)
+		{
+			snapshot = worldTransform.Clone();
+		}
+		savedWorldTransforms.Push(snapshot);
 	}
 
 	private void RestoreDeviceContext(byte[] data)
@@ -410,14 +461,58 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.DecodeString("", 15));
 		}
-		// The saved level is the record's first 32-bit integer, and the same value is passed to
-		// both the native restore and the state stack.
+		// The saved level is the record's first 32-bit integer. It is turned into a number of
+		// single steps, because the saved Graphics state can only be read for the latest level.
 		int savedLevel = BitConverter.ToInt32(data, 0);
-		GdiNative.RestoreDC(GetDeviceContext().GetHandle(), savedLevel);
+		int levelsToRestore = CountLevelsToRestore(savedLevel);
+		for (int i = 0; i < levelsToRestore; i++)
+		{
+			RestoreOneLevel();
+		}
+	}
+
+	/// <summary>
+	/// Converts the level of a restore record into the number of saves to undo. A negative level
+	/// is relative to the current state, so -1 is the latest save. A positive level names one
+	/// save, counted from 1 for the oldest. The result is 0 when no open save matches the level.
+	/// </summary>
+	private int CountLevelsToRestore(int savedLevel)
+	{
+		int depth = savedWorldTransforms.Count;
+		int levels;
+		if (savedLevel < 0)
+		{
+			levels = -savedLevel;
+		}
+		else
+		{
+			// The named save is itself undone, hence the extra step. Level 0 gives one step more
+			// than there are saves and is rejected below.
+			levels = depth - savedLevel + 1;
+		}
+		// GDI refuses a level that matches no save and leaves the DC as it is, so the managed side
+		// must not move either.
+		if (levels < 1 || levels > depth)
+		{
+			return 0;
+		}
+		return levels;
+	}
+
+	/// <summary>
+	/// Undoes the latest save on the native DC, the Graphics, the selected objects and the managed
+	/// world transform. At least one save must be open.
+	/// </summary>
+	private void RestoreOneLevel()
+	{
+		// The snapshot is taken off first, so the number of open levels goes down even when one of
+		// the calls below fails.
+		worldTransform = savedWorldTransforms.Pop();
+		GdiNative.RestoreDC(GetDeviceContext().GetHandle(), -1);
 		// The Graphics state is read from the device context and restored before PopGraphicsState
-		// is called with the level. Reversing this order would restore a different state.
+		// is called. Reversing this order would restore a different state.
 		GetGraphics().Restore(GetDeviceContext().GetSavedGraphicsState());
-		GetDeviceContext().PopGraphicsState(savedLevel);
+		GetDeviceContext().PopGraphicsState(-1);
 	}
 
 	private void SetMiterLimit(IntPtr record)
@@ -438,9 +533,6 @@
 	private void ModifyWorldTransform(IntPtr record)
 	{
 		WorldTransformData transformData = (WorldTransformData)ReadStruct(record, typeof(WorldTransformData));
-		// The matrix built from the record is kept in worldTransform, so the managed side has the
-		// transform as well as the native DC.
-		worldTransform = CreateMatrix(transformData);
 		// Advanced graphics mode is switched on before the native call, because GDI accepts
 		// world-transform changes only in that mode.
 		EnableAdvancedGraphicsMode();
@@ -449,5 +541,40 @@
 		WorldTransformData obj = transformData;
 		bool result = GdiNative.ModifyWorldTransform(GetDeviceContext().GetHandle(), ref obj.Transform, (int)transformData.Mode);
 		VerifyResult(result);
+		// worldTransform mirrors the transform of the native DC, so it changes only once the
+		// native side has accepted the record.
+		if (result)
+		{
+			worldTransform = CombineWorldTransform(transformData);
+		}
+	}
+
+	/// <summary>
+	/// Returns the matrix that the current world transform becomes when the record is applied in
+	/// its own mode. The current matrix is left unchanged.
+	/// </summary>
+	private Matrix CombineWorldTransform(WorldTransformData transformData)
+	{
+		int mode = (int)transformData.Mode;
+		if (mode == ModifyModeIdentity)
+		{
+			// GDI disregards the record's matrix in this mode, so its values are not read here.
+			return new Matrix();
+		}
+		Matrix recordMatrix = CreateMatrix(transformData);
+		bool multiplies = mode == ModifyModeLeftMultiply || mode == ModifyModeRightMultiply;
+		// Without a current matrix the transform is still the identity, and multiplying by that
+		// gives the record's matrix again.
+		if (!multiplies || worldTransform == null)
+		{
+			return recordMatrix;
+		}
+		// GDI and GDI+ both use row vectors: a left multiply applies the record's matrix before
+		// the current transform, and a right multiply applies it afterwards.
+		MatrixOrder order = (mode == ModifyModeLeftMultiply) ? MatrixOrder.Prepend : MatrixOrder.Append;
+		Matrix combined = worldTransform.Clone();
+		combined.Multiply(recordMatrix, order);
+		recordMatrix.Dispose();
+		return combined;
 	}
 }
